Requests that address an entity with a named key written without quotes, such as "Docs(Id=abc)", are not resolved as intended. The fallback that quotes bare keys treats the whole "Id=abc" as one positional value, so the request either fails or looks up a key literally named "Id=abc". Named keys, including composite ones like "(Line=1,Doc=x)", should get their values quoted.

When the first `base.Parse` throws, `Parse` takes the text before the first '$' and quotes whatever sits between parentheses. It does this by replacing every "(" with "('" and every ")" with "')", then collapsing doubled quotes. For a positional key like "Docs(abc)" that gives "Docs('abc')", which is what clients usually mean. For a named key the result is wrong. "Docs(Id=abc)" becomes "Docs('Id=abc')". That string is a valid positional literal. With a single string key the second parse probably succeeds, but it looks up the key value "Id=abc" rather than "abc". With a composite key like "Docs(Line=1,Doc=x)" it becomes "('Line=1,Doc=x')", which cannot match and fails.

I want a named-key attempt before the existing positional patch. A new helper, `QuoteNamedKeys`, walks every innermost parenthesised group with `Regex.Replace`. It splits each group on commas and accepts it only if every piece has the form identifier '=' value. Each value is rewritten as name='value', and surrounding whitespace and existing quotes are trimmed. A group that does not fit, such as a plain "(abc)", is left untouched. If no group was rewritten, the helper returns null and the named attempt is skipped completely. If the named attempt throws, the code falls through to the current positional patch, whose behaviour and final exception stay the same.

I rejected folding named-key handling into the `Replace` chain itself. That chain is deliberately blind to content, and making it context-aware would complicate the common positional case. Keeping the attempts separate also means a request that parses on the first try is never touched. A bare key containing '=' that does not name a real key property still ends up at the old positional result.

Some edge cases. Values are split on commas, so a named value that itself contains a comma is misread. The group then fails the pattern and is left untouched, so the fallback takes over. Numeric named keys get quoted too, so "Docs(Id=1)" on an int key would become "Id='1'". That case, however, already parses on the first attempt and never reaches the catch. A path that mixes a positional group and a named group, such as "Docs(abc)/Lines(No=1)", keeps "(abc)" bare in the named attempt. That attempt fails and falls back as before. The sub-set rename through `WithSubSet` applies to the new attempt exactly as to the others.

For "Docs(Id=abc)" on a model where Id is a string key, the present lines resolve the key "Id=abc". The new lines parse "Docs(Id='abc')" and resolve "abc". For "Docs( Line = 1 , Doc='x')" the helper produces "(Line='1',Doc='x')". For "Docs(abc)" the helper returns null and the result is "Docs('abc')" as today. Tests should cover these three inputs, plus one where the named attempt fails, to confirm the positional fallback still runs.

@@ -29,6 +29,18 @@
             {
                 // Only text before the first '$' is patched, so query options are left untouched.
                 var parts = odataPath.Split('$');
+                // A named key such as "Docs(Id=abc)" is tried first as "Docs(Id='abc')"; the patch below
+                // would otherwise read it as the single key value 'Id=abc'. On failure it falls back to that patch.
+                string named = QuoteNamedKeys(parts[0]);
+                if (named != null)
+                {
+                    try
+                    {
+                        return WithSubSet(base.Parse(serviceRoot, odataPath.Replace(parts[0], named), requestContainer), subSet);
+                    }catch (Exception)
+                    {
+                    }
+                }
                 // For example, "Docs(abc)" becomes "Docs('abc')", and an already quoted
                 // "Docs('abc')" first becomes "Docs(''abc'')" and is then collapsed back to
                 // "Docs('abc')".
@@ -60,6 +72,29 @@
             return subSet.Name.Split('/')[1];
         }
 
+        /// <summary>
+        /// Именованные ключи "(Id=abc)" и "(Line=1,Doc=x)" получают кавычки у значений; группы без имён не меняются.
+        /// Возвращает null, если ни одна группа не изменена.
+        /// </summary>
+        private static string QuoteNamedKeys(string path)
+        {
+            bool found = false;
+            string result = Regex.Replace(path, @"\(([^()]*)\)", key =>
+            {
+                string[] pairs = key.Groups[1].Value.Split(',');
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    Match pair = Regex.Match(pairs[i], @"^\s*([A-Za-z_]\w*)\s*=\s*'?(.*?)'?\s*$");
+                    if (!pair.Success)
+                        return key.Value;
+                    pairs[i] = pair.Groups[1].Value + "='" + pair.Groups[2].Value + "'";
+                }
+                found = true;
+                return "(" + string.Join(",", pairs) + ")";
+            });
+            return found ? result : null;
+        }
+
         /// <summary>Приведение типа в разобранном пути называется именем подмножества, как его ждёт SubRoutingConvention.</summary>
         private static ODataPath WithSubSet(ODataPath path, string subSet)
         {
